A bet placement can end up asking for nothing: when the system stake on the slip is left out because the system is no longer available, and no other stake is set, the request still goes to the sport API with only zero stakes. Such a placement should be refused locally with the existing "no bet to place" error, before any API call or live wait. Requests that carry at least one positive stake must go out as before.

PlaceBetAsync fills the stakes of the request from the slip and then hands the finished request to LivePlacement or PrelivePlacement with no look at what it contains. On the way, a system stake can be dropped: it is copied only when currentSystemStake is positive, a system is selected and SystemIsAvailable() is true. Otherwise the system fields keep their zero or null values. If nothing else on the slip carries a stake, the result is a well-formed request that asks for no bet at all, and it is dispatched all the same.

PreCheckError runs earlier and can already stop a placement, but it runs before the request exists. It probably judges the stakes entered on the slip, and how the total treats a system that is no longer available still has to be checked. Rather than repeat the availability rules there, I want to test the finished request, because it is the only thing that shows what would really be sent. One test just before the live or pre-live choice covers both routes, and it also covers stakes taken from the slider. For live bets it matters a little more, since it avoids both the check call and the delay that follows it.

Take a slip with the slider off, a system stake of 5, SystemIsAvailable() returning false, a multiple stake of 0 and every selection at 0. Today the request leaves with SystemStake 0 and SystemCode null, and the server has to answer for an empty bet. With the new test, the method returns a result built from BetErrorCodeApi.NoBetToPlace and the API is not contacted. Now give one selection a stake of 2 and keep the rest: the request still has something to place, so it is dispatched exactly as it is today, with the system part left out.

The rule is deliberately "at least one positive stake" among the multiple, the system and the selections. I do not want to refuse a request merely because one part was dropped, since that would block placements that go through now. Zero is not enough to count, and neither is a negative value. The refusal goes through CreateBetPlacementFailedResult with an existing error code, so the caller, which simply awaits PlaceBetAsync(cancellationToken), needs no new handling and still receives an AppBetPlacementResultVm. The visible difference for it is the error in this one case, which now comes from us. The header comment says pre-live requests go straight to the API, so it has to mention the refusal as well.

Tests should pin down that the proxy receives neither a live check nor a placement call when all stakes are zero, in both modes, and that the result carries NoBetToPlace. They should also cover a single positive stake in each of the three positions, one at a time, and confirm that the request is still sent each time. That last group guards against the rule becoming too strict.

@@ -3,7 +3,8 @@
  * returns the result as a view model. PlaceBetAsync first refreshes the slip's multiple validity
  * and boost, then runs PreCheckError, which can stop the placement early. It then takes the
  * simple, multiple and system stakes either from the slider or from the slip's own multiple and
- * system settings. Pre-live requests are sent straight to the API. Live requests are checked first
+ * system settings. A request left without any positive stake is refused before any API call. Other
+ * pre-live requests are sent straight to the API. Other live requests are checked first
  * and sent after the delay the check returns. Each API result goes through
  * EnsureBetResultApiIsConsistent before the view model is built.
  */
@@ -108,7 +109,8 @@
 
 	            var currentSelectedSystem = _bettingSlipService.GetSelectedSystem();
 	            // A system bet is only added when it has a positive stake and a system is
-	            // selected among those offered; otherwise system fields stay zero or null.
+	            // selected among those offered; otherwise system fields stay zero or null, and the
+	            // request may end up without any stake (see HasAnyStake).
 	            if (currentSystemStake > 0 && currentSelectedSystem != null && _bettingSlipService.SystemIsAvailable())
 	            {
 		            // add system bet
@@ -140,6 +142,13 @@
 				AppliedMultipleBetBoostId = activeMultiBoostId
 			};
 
+			// The pre-check looks at the slip, this one at what would really be sent: stakes left
+			// out while building the request can leave nothing to place.
+			if (!HasAnyStake(placeBetRequest))
+			{
+				return CreateBetPlacementFailedResult(BetErrorCodeApi.NoBetToPlace);
+			}
+
 			if(isLivePlacement) return await LivePlacement(placeBetRequest, selectionsPlaced, cancellationToken);
 			return await PrelivePlacement(placeBetRequest, selectionsPlaced, cancellationToken);
 		}
@@ -244,6 +253,20 @@
             return null;
 		}
 
+		/// <summary>
+		/// Tells whether the request asks for at least one bet: a positive multiple stake, a
+		/// positive system stake, or a positive simple stake on any of its selections.
+		/// </summary>
+		private static bool HasAnyStake(BettingSlipVm placeBetRequest)
+		{
+			if (placeBetRequest.MultipleStake > 0 || placeBetRequest.SystemStake > 0)
+			{
+				return true;
+			}
+
+			return placeBetRequest.Selections.Any(s => s.Stake > 0);
+		}
+
 		private static AppBetPlacementResultVm CreateBetPlacementFailedResult(BetErrorCodeApi errorCodeApi)
         {
             return new AppBetPlacementResultVm(new BetResultApi(errorCodeApi));
